The kite tests only follow each end of a level once. A ring goal with too few points is followed into a single next try, and a retry is never flown to a win, so nobody checks whether a failed try's points count toward the challenge total or whether a retried level can still be won. Frozen play on the out-of-tries screen, the intro with a backward tilt and the second retry's tally are also unchecked. The suite should pin these, and the full scoring route should be written once instead of being copied inline.

The kite tests start level 1 from the title scene, wait for the flying phase and steer Bob by typing tilts and running frames until he reaches a given x. Three facts cover the intro and the first scoring, the ring goal with too few and with enough points, and the out-of-tries screen with its credits. Each of them follows one path through its menu. Several behaviours that those paths already make visible are never checked.

The first gap is how the challenge total handles failed tries. In the ring-goal fact, the first try reaches the goal with 75 points and shows "next try ->". The second try flies the full route and shows "points this level: 150 total score: 150", and later gc.totalScoreThisChallenge is 150. So the 75 from the failed try never reached the total. Nothing states this directly, and nothing shows it holds across more than one next try. I want a fact that takes two too-low goals in a row. It should check that currentAttemptNum becomes 2 and then 3, that the level label stays "level: 1", and that points and rings reset to "points: 0 / 100" and "0 / 5". Bob should start again left of x 10 with gravity on. The total should still be 0 and no credit should be used.

The second gap points the other way. In the out-of-tries fact, after "retry level" the total is 15, which is the 15 points of the try that ran out. So a level given up after its last try does bank its points, while a level left through "next try" does not. No test shows what happens when the retried level is then won. From the numbers the suite already uses, a win after that retry should announce "points this level: 150 total score: 165" and leave 165 in totalScoreThisChallenge once level 2 has started. It should also unlock level 2 in unlockedLevels_kite, as the first win does, and keep creditsAlreadyUsed at 1. That fact ties the credit path to the winning path, which no fact does today.

Both new facts need the route that scores 150 on level 1. Right now that route sits inline as one long line of five FlyTo calls in the ring-goal fact. A third copy would be hard to read, so the route becomes a small helper with a comment that explains its score. The first fact's comments and assertions give the breakdown. Flying level to 10.5 gains nothing, climbing to 20.5 passes a mark out of order for 25, flying level to 31 passes the next mark in order for 50, and diving to 41 passes the first ring for 15. At that point the total is 90, and the goal at 81 then shows "5 / 5", so the other four rings add 60, for 150 in all. That matches "points this level: 150". The first fact keeps its step-by-step FlyTo calls, because it checks the messages between the steps.

I keep the helper as a plain sequence of FlyTo calls rather than a table of waypoints. The calls already read as the route, and a loop over pairs would hide the tilts that the comment explains. The helper also does not wait or assert anything at the end. The ring-goal fact follows the route with Run("wait 5") and its own assertions, and the new facts should do the same, so the helper does exactly what the inline line did.

The out-of-tries fact gets a check that play is really frozen. It already asserts Time.timeScale is 0 on that screen. I also want to see that Bob does not move while the menu is up, even when a tilt arrives. The fact keeps his position, types "tilt 0.5 0 0", runs 20 frames and asserts that the position is unchanged and "retry level" is still offered. Before this, Bob had been flying level at tilt 0 and had crossed x 41 when the try was ended. Under the present lines a leak of time or input into the menu would go unnoticed. With the check, a step of even one frame fails the equality. The leftover tilt of 0.5 does not matter afterwards, because the next step retries and at once ends the try again.

The same fact ends its second try without flying it. EndTheLastTry runs right after WaitForFlight, so that try scores nothing. The end screen should say "You got 0 points this level, you needed: 100", and after the second retry the total should still be 15. The first retry banked 15 and the empty try adds 0. This pins the banking rule with a zero case as well as the 15 case. Once the credits are gone, the screen with "No credits left!" should still hold Time.timeScale at 0, just as the screen with credits does, so I assert that before "publish my score" is clicked.

The first fact checks the intro with a forward tilt of 0.5: after 20 frames Bob is still at (0, 5, 0). A backward tilt is a separate input direction, so I add "tilt -0.5 0 0" and another 20 frames with the same assertion. Under the present lines only the forward sign is checked. With the new lines a dive during the intro would show up as a y below 5. The next FlyTo resets the tilt to 0 right after WaitForFlight returns, so the later assertions in that fact are unaffected.

I also thought about flying level 2 further, since the ring-goal fact ends with "points: 0 / 140". Nothing in the file says where level 2's marks and rings are, so any route there would be a guess. I leave it alone. Routes that take the first mark on level 1 are out for the same reason: the file only says that climbing from 10.5 misses it.

Now some edge cases. In the two-next-tries fact the loop calls WaitForFlight at the top of each pass. On the second pass Bob is already flying after the previous WaitForFlight, so that call returns at once, which is fine. FlyTo stops at 1000 frames, and the ring-goal fact already shows that x 81 is reached from the start at tilt 0 within that limit. In the retry-then-win fact, EndTheLastTry has set currentAttemptNum to 10000. The retry that follows flies normally in the existing fact, so I assume the retry restarts the level. Reaching the goal with 150 points should then win whatever the attempt counter holds. If retries turn out not to restart from the start, the fact fails on the score message rather than passing by accident.

Here are the concrete values. For the too-low goal flown twice, the current lines check only that the counter reads 2 and that points, rings, gravity and Bob's start are reset once. The new fact also requires the counter to read 3 after the second "next try ->", "You got 75 points this level, you needed: 100" on both passes, and gc.totalScoreThisChallenge equal to 0. For a failed level 1 with 15 points, then a retry and the full route, the present file checks only the 15. The new fact requires "points this level: 150 total score: 165", then "level: 2" after 80 frames, a total of 165 and one credit used.

Names and comments stay as they are. EndTheLastTry still means what its comment says, and the class comment still describes every fact. Click, Drawn, Shows and Says are unchanged, so the helpers that other facts might copy keep working. No check is dropped or loosened. The ring-goal fact keeps every assertion, and only its inline route becomes a call to the helper.

@@ -49,6 +49,12 @@
 		for (int i = 0; i < 1000 && Bob.position.x < x; i++) Run("wait 1");
 	}
 
+	// Flies level 1 from the start to its goal: it misses the first mark, takes the next two (25 + 50) and all five rings (5 x 15), 150 points.
+	static void FlyTheFullRoute()
+	{
+		FlyTo(10.5f, 0f); FlyTo(20.5f, 0.5f); FlyTo(31f, 0f); FlyTo(41f, -0.5f); FlyTo(81f, 0f);
+	}
+
 	static bool Says(string message) { return ScreenShown().Contains(message); }
 
 	[Fact]
@@ -56,6 +62,9 @@
 	{
 		StartLevel1();
 		Run("tilt 0.5 0 0", "wait 20");
+		Assert.Equal(new Vector3(0, 5, 0), Bob.position);
+		// Diving is held back by the intro as much as climbing.
+		Run("tilt -0.5 0 0", "wait 20");
 		Assert.Equal(new Vector3(0, 5, 0), Bob.position);
 		WaitForFlight();
 		Assert.True(Shows("level: 1") && Shows("0 / 5") && Shows("points: 0 / 100"));
@@ -88,7 +97,7 @@
 		Assert.True(Shows("points: 0 / 100") && Shows("0 / 5"));
 		// The goal switched gravity off; the new try flies from the start with it on again.
 		Assert.True(Bob.rigidbody.useGravity && Bob.position.x < 10f);
-		FlyTo(10.5f, 0f); FlyTo(20.5f, 0.5f); FlyTo(31f, 0f); FlyTo(41f, -0.5f); FlyTo(81f, 0f);
+		FlyTheFullRoute();
 		Run("wait 5");
 		Assert.True(Shows("let's try another") && Shows("points this level: 150 total score: 150"));
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevels_kite"));
@@ -98,6 +107,28 @@
 		Assert.True(Kite.currentLevelsObjectsContainer[1].activeInHierarchy && !Kite.currentLevelsObjectsContainer[0].activeInHierarchy);
 		WaitForFlight();
 		Assert.True(Shows("0 / 5") && Shows("points: 0 / 140"));
+	}
+
+	[Fact]
+	public void EachGoalWithTooFewPointsStartsAnotherTryOfTheSameLevelWithoutScoring()
+	{
+		StartLevel1();
+		GameController gc = GameController.GetInstance();
+		for (int attempt = 2; attempt <= 3; attempt++)
+		{
+			WaitForFlight();
+			FlyTo(81f, 0f);
+			Run("wait 5");
+			Assert.True(Shows("next try ->") && Shows("You got 75 points this level, you needed: 100"));
+			Click("Label", "next try ->");
+			WaitForFlight();
+			Assert.Equal(attempt, gc.currentAttemptNum);
+			Assert.True(Shows("level: 1") && Shows("points: 0 / 100") && Shows("0 / 5"));
+			Assert.True(Bob.rigidbody.useGravity && Bob.position.x < 10f);
+		}
+		// A try left through "next try" banks none of its points and costs no credit.
+		Assert.Equal(0, gc.totalScoreThisChallenge);
+		Assert.Equal(0, gc.creditsAlreadyUsed);
 	}
 
 	// The level's tries end when the attempt count reaches its cap (10000): set here as after the last try.
@@ -117,19 +148,49 @@
 		EndTheLastTry();
 		Assert.True(Shows("let's try again") && Shows("retry level") && Shows("You got 15 points this level, you needed: 100"));
 		Assert.Equal(0f, Time.timeScale);
+		// While the menu is up Bob stays where the try ended, whatever the tilt.
+		Vector3 frozenAt = Bob.position;
+		Run("tilt 0.5 0 0", "wait 20");
+		Assert.Equal(frozenAt, Bob.position);
+		Assert.True(Shows("retry level"));
 		Click("Label", "retry level");
 		WaitForFlight();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1, gc.creditsAlreadyUsed);
 		Assert.Equal(15, gc.totalScoreThisChallenge);
 		EndTheLastTry();
+		Assert.True(Shows("You got 0 points this level, you needed: 100"));
 		Click("Label", "retry level");
 		WaitForFlight();
 		Assert.Equal(2, gc.creditsAlreadyUsed);
+		Assert.Equal(15, gc.totalScoreThisChallenge);
 		EndTheLastTry();
 		Assert.True(Shows("No credits left!") && Shows("publish my score"));
 		Assert.False(Shows("retry level"));
+		Assert.Equal(0f, Time.timeScale);
 		Click("Label", "publish my score");
 		Assert.True(gc.inShowingKeyboardForScoreSubmitMode);
 	}
+
+	[Fact]
+	public void AWinAfterARetryAddsTheLevelsPointsToTheBankedOnes()
+	{
+		StartLevel1();
+		GameController gc = GameController.GetInstance();
+		WaitForFlight();
+		FlyTo(41f, 0f);
+		EndTheLastTry();
+		Click("Label", "retry level");
+		WaitForFlight();
+		Assert.Equal(15, gc.totalScoreThisChallenge);
+		Assert.True(Shows("points: 0 / 100") && Shows("0 / 5"));
+		FlyTheFullRoute();
+		Run("wait 5");
+		Assert.True(Shows("let's try another") && Shows("points this level: 150 total score: 165"));
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevels_kite"));
+		Run("wait 80");
+		Assert.True(Shows("level: 2"));
+		Assert.Equal(165, gc.totalScoreThisChallenge);
+		Assert.Equal(1, gc.creditsAlreadyUsed);
+	}
 }
